When the lookup of a track by id ends without a playable track, the playback routine stays unusable for good. A missing member session at construction, a network failure, a cancelled request or an empty response is remembered, and every later GetTracks call gives the same null or the same exception, even once the cause is gone. Asking for the tracks again should look the track up again, as long as the routine has an id and is not disposed. A lookup still in progress should be shared, and a cancelled lookup must not fill in a track afterwards.

The routine looks a track up exactly once. Both the id constructor and the fallback in the Track constructor assign fetchTrackTask from FetchTrackInfo, and GetTracks only ever awaits that one task. If the task ends without setting track, nothing in GetTracks starts another. A Task keeps its outcome forever, so awaiting it a second time gives the same outcome immediately.

There are several ordinary ways to end up there. FetchTrackInfo returns early when App.MemberSession is null. It returns when the response is null. It swallows OperationCanceledException, which can probably also come from a request that timed out. Any other exception faults the task, and GetTracks rethrows that stored exception on every call. None of these conditions has to be permanent, yet the routine treats all of them as permanent.

This matters because the routine outlives a single attempt. The audio player builds a new TrackPlaybackRoutine when the current routine is of another kind or its TrackId differs from the requested id. Asking for the same track again therefore probably reuses the existing routine, with its spent task, and the natural reaction of pressing play once more cannot help.

Take id 105 with a null banner, constructed while there is no session. FetchTrackInfo logs its warning and returns, so fetchTrackTask is completed and track is null. Today GetTracks(null) awaits the completed task, finds an asset count of 0 and returns null. If a session then appears, a second GetTracks(null) does precisely the same and returns null again. With the new lines the second call sees a completed task and no playable track, starts a fresh lookup for 105 with the session now present, and returns a list of one track if the response carries an asset.

I put the decision in GetTracks, because that is the moment somebody actually wants the track. Restarting from inside FetchTrackInfo in a loop would keep hitting the API for a routine nobody is playing, and DefaultRetryPolicy already covers repeated attempts within a single lookup. Having the player discard the routine instead would spread knowledge of a failed lookup outside the class that owns it. One new lookup per request for tracks is bounded by what the user does.

The condition for starting over needs care. NeedsNewFetch answers no when trackId is null, since a routine built from a URI has nothing to look up, and no when disposed is true, so that a closed routine does not wake up and send requests. Otherwise it answers yes if the last task is completed or if cts is null. A task that is still running with a live source is simply awaited, so two overlapping GetTracks calls share one request instead of cancelling each other.

The check on cts covers a narrower window. CancelRequests ends by setting cts to null, but the cancelled task may need a moment to unwind. A GetTracks call arriving in that window would otherwise await a lookup that is already doomed and return null. Treating a null source as no live lookup lets that call start its own, while whoever was already awaiting the cancelled task still gets null, as happens today when the cancellation exception is swallowed.

I also change what counts as needing a lookup. The present test is track == null, while the later test looks at the asset count. A response that carries a track but no assets therefore passes the first test and always fails the second. HasPlayableTrack uses the asset count for both, so such a track is looked up again on the next call. If that new lookup brings back nothing, the earlier object stays in place, and TrackId keeps answering from it.

Allowing repeated lookups makes an existing flaw in FetchTrackInfo more important. The delegate handed to DefaultRetryPolicy reads cts.Token from the field each time it runs. Suppose the first attempt fails, CancelRequests runs, and the policy calls the delegate again: cts is null by then, so the delegate throws a NullReferenceException, which the catch for OperationCanceledException does not absorb. Worse, once a newer lookup can exist, an old delegate could pick up the newer source's token. Taking requestToken once at the start ties every attempt to its own lookup, and the same sequence then sees a cancelled token.

A response can also arrive just after cancellation. Today the result of the await goes directly into track, whatever has happened to the source meanwhile, so a late answer could refill a routine that has just been disposed. The new code keeps the result in a local, checks requestToken.IsCancellationRequested, and drops the result if it is set. The property stays readable after the source has been disposed, so the check is safe there. Context and banner are applied to the local before it is assigned to track, which also means nobody can observe a fetched track that lacks them.

The banner has to survive the constructor, because a later lookup needs it just as much as the first. I keep it in fetchBannerUrl, which stays null for the Track fallback, matching the null passed there now. The rule for applying it is unchanged: it goes under "default" only when the fetched track has no default artwork. In the Track constructor the id is stored before the lookup starts, because StartFetch reads it from the field.

Exceptions deserve a word. A failure that happens while GetTracks is awaiting still surfaces to that caller. If the constructor's lookup has already faulted before anyone asks, the first GetTracks now tries again rather than throwing the stored exception. The old error would then vanish unseen, so StartFetch writes its message to the log before replacing the task. If the new attempt fails as well, the caller sees that exception, so a lasting fault is not hidden.

Two costs remain. An id that the server really does not know costs one more request for each later GetTracks call, which seems fair for a deliberate request. And nothing here takes a lock: two threads calling GetTracks at the same instant after a failed lookup could both start one, with the second cancelling the first. I expect the player to make these calls from one context, but that still has to be checked. I would also check that disposed is set before any late GetTracks call can arrive.

Tests should pin down the sequence rather than the helpers. Construct without a session, expect null, supply a session, and expect a single track from the same routine. Make the API fail once and then succeed, and expect the second call to recover. Hold a response open, call GetTracks twice and expect one request. Cancel or dispose during a held response, release it, and expect no track and no further request after disposal. The existing test that builds a routine for id 105 and takes the single track should pass unchanged, since a successful first lookup follows the same path.

@@ -1,9 +1,10 @@
 /*
  * Supplies a one-track list to the playback base class from a track id, a direct URI or an
  * existing Track object. An id, or a Track without a first asset, starts an asynchronous fetch
- * from the API in the constructor, and GetTracks awaits that fetch before answering. A URI builds
- * a local track with a single non-interactive asset. Each fetch cancels the previous one through
- * cts.
+ * from the API in the constructor, and GetTracks awaits that fetch before answering. A fetch that
+ * ended without a playable track is not final: the next GetTracks starts another one, until the
+ * routine is disposed. A URI builds a local track with a single non-interactive asset. Each fetch
+ * cancels the previous one through cts, and a cancelled fetch never publishes its result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
 		private TrackWithContext track;
 		private CancellationTokenSource cts;
 		private Task fetchTrackTask;
-		private long? trackId;
+		private readonly long? trackId;
+		private readonly string fetchBannerUrl;
 		private bool disposed;
 		private readonly Logger logger = LogManager.GetLogger("TrackPlaybackRoutine");
 
 		public TrackPlaybackRoutine(IxsaZoApplication app, long id, string bannerUrl, BaseAudioPlayer.PlayerContext context = BaseAudioPlayer.PlayerContext.Track) : base(app, context)
 		{
 			trackId = id;
-			fetchTrackTask = FetchTrackInfo(id, bannerUrl);
+			fetchBannerUrl = bannerUrl;
+			StartFetch();
 			logger.Debug("Set up provider from id: {0}", id);
 		}
 
@@ -67,8 +70,8 @@
 			// overwritten on the caller's object.
 			if ((baseTrack as TrackWithContext)?.Content?.Assets?.FirstOrDefault() == null) {
 				logger.Warn("baseTrack was not built as a fully qualified TrackWithContext, fetching it by id.");
-				fetchTrackTask = FetchTrackInfo(baseTrack.Id, null);
 				trackId = baseTrack.Id;
+				StartFetch();
 				logger.Debug("Set up provider from id: {0}", baseTrack.Id);
 			} else {
 				var trackObject = (TrackWithContext)baseTrack;
@@ -86,24 +89,28 @@
 
 		public override async Task<List<IxsaZoAPI.Track>> GetTracks(long? eventId)
 		{
-			if (track == null)
-			{
-				if (fetchTrackTask != null)
-				{
-					logger.Debug("GetTracks: awaiting fetchTrackTask");
-					// Exceptions from the fetch other than cancellation surface here.
-					await fetchTrackTask;
-				}
-				else
+			if (!HasPlayableTrack)
+			{
+				if (NeedsNewFetch())
+				{
+					logger.Debug("GetTracks: no playable track from the last fetch, fetching again");
+					StartFetch();
+				}
+
+				if (fetchTrackTask == null)
 				{
 					logger.Debug("GetTracks: don't have track info");
 					return null;
 				}
+
+				logger.Debug("GetTracks: awaiting fetchTrackTask");
+				// Exceptions from the fetch other than cancellation surface here.
+				await fetchTrackTask;
 			}
 
 			// Covers a fetch that ended without a track: no member session, a cancelled request or
-			// a null response all yield null rather than an empty list.
-			if ((track?.Content?.Assets?.Count ?? 0) == 0)
+			// a null response all yield null rather than an empty list. The next call tries again.
+			if (!HasPlayableTrack)
 			{
 				logger.Warn("GetTracks: Existing track does not have assets");
 				return null;
@@ -142,12 +149,52 @@
 			cts = null;
 		}
 
-		private async Task FetchTrackInfo(long id, string bannerUrl)
+		/// <summary>
+		/// True once there is a track with at least one asset, which is what GetTracks hands out.
+		/// </summary>
+		private bool HasPlayableTrack => (track?.Content?.Assets?.Count ?? 0) > 0;
+
+		/// <summary>
+		/// Tells whether the last fetch is spent, so that awaiting it again could not bring a track.
+		/// A fetch still in progress is shared by its callers instead of being restarted.
+		/// </summary>
+		private bool NeedsNewFetch()
+		{
+			// Without an id there is nothing to look up, and a disposed routine stays empty.
+			if (trackId == null || disposed)
+			{
+				return false;
+			}
+
+			// CancelRequests clears cts, so a null source means that the last fetch was cancelled,
+			// even if its task has not finished yet.
+			return cts == null || fetchTrackTask == null || fetchTrackTask.IsCompleted;
+		}
+
+		/// <summary>
+		/// Starts a fetch for trackId and makes it the one that GetTracks awaits.
+		/// </summary>
+		private void StartFetch()
+		{
+			// The failure may not have been awaited by anyone, and it goes away with the old task.
+			var previousError = fetchTrackTask?.Exception;
+			if (previousError != null)
+			{
+				logger.Info("StartFetch: replacing a failed fetch: {0}", previousError.GetBaseException().Message);
+			}
+
+			fetchTrackTask = FetchTrackInfo(trackId.Value);
+		}
+
+		private async Task FetchTrackInfo(long id)
 		{
 			CancelRequests();
 			cts = new CancellationTokenSource();
-
-			// Without a session, track stays null and GetTracks returns null.
+			// Taken once: cts may be cleared or belong to a newer fetch by the time a retry runs.
+			var requestToken = cts.Token;
+
+			// Without a session nothing is fetched, and GetTracks returns null until a later call
+			// finds one.
 			if (App.MemberSession == null) {
 				logger.Warn("FetchTrackInfo: no member session, not fetching track info.");
 				return;
@@ -156,24 +203,28 @@
 			logger.Info("Looking up track info for id {0}", id);
 			try
 			{
-				track = await BackgroundableOperation.Perform(async (token) => await DefaultRetryPolicy.ExecuteAsync(() => App.Api.GetTrack<TrackWithContext>(id, App.MemberSession.Key, App.ActiveNetworkType.ConnectionClassString(), cts.Token)), cts.Token);
-				if (track == null)
+				TrackWithContext fetchedTrack = await BackgroundableOperation.Perform(async (token) => await DefaultRetryPolicy.ExecuteAsync(() => App.Api.GetTrack<TrackWithContext>(id, App.MemberSession.Key, App.ActiveNetworkType.ConnectionClassString(), requestToken)), requestToken);
+				// A response can still arrive after the cancellation; it must not be published.
+				if (fetchedTrack == null || requestToken.IsCancellationRequested)
 				{
 					return;
 				}
 
-				track.Context = Context;
+				fetchedTrack.Context = Context;
 				
-				if (track != null && bannerUrl != null) {
-					if (track.Images == null) {
-						track.Images = new Dictionary<string, string>();
+				if (fetchBannerUrl != null) {
+					if (fetchedTrack.Images == null) {
+						fetchedTrack.Images = new Dictionary<string, string>();
 					}
 					// The banner is added under "default" only when the fetched track has no
 					// default artwork of its own.
-					if (!track.HasDefaultArtwork) {
-						track.Images.Add("default", bannerUrl);
+					if (!fetchedTrack.HasDefaultArtwork) {
+						fetchedTrack.Images.Add("default", fetchBannerUrl);
 					}
 				}
+
+				// Published last, so that track never holds a half-prepared result.
+				track = fetchedTrack;
 			}
 			catch (OperationCanceledException)
 			{
